When a queued formation is withdrawn before it takes effect, the formation tab never finds out. It stays in its queued state, the current icon and the closed-tab selection stay frozen, and the cancel state it already declares is never entered. The tab should recognise a withdrawal during a match, whether the player picks the current formation again or the queue is emptied elsewhere. It should then play its cancel animation and follow the team's real formation again. A formation whose tactics arrive shortly after leaving the queue must still count as changed, and that wait should be adjustable per tab.

The tab has four states, but only three are ever entered. Picking a formation moves it to Queue, the team taking up that formation moves it to Changed, and a pick that leaves nothing in the queue moves it to Current. Cancel is declared beside them, and the enum's summary says every state except Current fires a trigger of its own name, yet I find nothing in these methods that switches to Cancel. The lifecycle of a queued formation therefore has a good ending and no bad one.

The bad ending matters because of waitingForChange. ApplyChanges sets it when the queue holds a new formation, and the header comment says the current icon and the closed-tab selection hold still until OnShowChange releases them. OnShowChange is probably called from the animation that Changed starts. If the formation never lands, Changed never fires, that release never comes, and the tab is held until the player makes another pick.

Take a team playing formation A with B queued: state is Queue, waitingForChange is true, and newIcon shows B. Now the queue is emptied without B being played. OnTacticsUpdated runs with A as the team's formation. The check for Changed needs newIcon to match the team's sprite, and B is not A, so nothing fires. The selection sync needs waitingForChange to be false, so it is skipped too. If the team later moves to C, the icon is still held on A.

The second way to withdraw is the player's own. With the same A and B, the player opens the tab and picks A again. The queue then probably holds no new formation, so ApplyChanges takes its else branch, clears waitingForChange and switches to Current. The flag is right, but Current never fires a trigger, so the animator is never told that the queue ended and probably goes on showing B as pending. With the new lines this branch sees that the state was Queue and switches to Cancel instead, which fires the Cancel trigger. A tab in any other state still goes to Current.

The player's case can be settled on the spot, because the pick itself says what happened. The emptied queue is harder. An empty queue can mean that the formation was dropped, or that it has just been applied and the team's tactics have not caught up. Switching to Cancel as soon as the queue is empty would be the shortest fix, but it risks cancelling a formation that is about to land and losing its Changed animation. I do not know the order in which the queue and the loader report, so I do not want to depend on it.

So I let an emptied queue wait for a while before it counts as a withdrawal. OnTacticsUpdated starts a watch when the state is Queue and nothing is queued. If the formation lands in the meantime, the existing check moves the tab to Changed first, and the watch, evaluated right after it, sees that the state is no longer Queue and stops. If a formation is back in the queue, the watch stops as well. Only when the wait runs out does the tab release waitingForChange, enter Cancel, sync the selection and refresh.

With A playing and B dropped, the new lines start the watch at the first queue event. With the default of 2 seconds, and no other event in between, waitingForChange then becomes false, Cancel fires, and a closed tab selects A again. A later move to C is shown normally. With A playing and B applied, where the tactics arrive half a second after the queue empties, the watch is stopped and Changed fires as it does today. If they arrive after three seconds, Cancel has already fired and B simply appears on the icon without the Changed animation. I accept that, since the icon ends up right.

The wait is a public float, like the other settings on this component, so a tab on a slow connection can have a longer one in the inspector. I take 2 seconds as a default that a player can still connect to the withdrawal. Whether it suits the usual delay between queue and tactics still has to be checked in a real match. It runs on scaled time, so a paused game does not use it up.

Outside a match I do not start the watch at all. The queue is applied immediately there, so an empty queue means that the formation was sent off and is on its way. However slow that is, calling it withdrawn would be wrong. Picking the current formation again still cancels outside a match, because that path does not use the watch.

A coroutine needs an active game object, and that shapes the enable and disable handling. While the tab is disabled it does not hear the queue, so a withdrawal in that time goes unnoticed. OnEnable therefore evaluates the watch again. On the very first OnEnable the state is Current, and the condition tests the state before it reads the queue, so nothing else happens. OnDisable stops the watch and clears its field. Deactivation would end the coroutine anyway, but a stale reference in the field would keep a new one from starting.

Repeated events must not extend the wait. OnTacticsUpdated handles both loader and queue events, and restarting the watch on each of them could postpone the cancel indefinitely. A watch that is already running therefore keeps its deadline. ApplyChanges stops any running watch before it decides, because adding a change probably raises a queue event and may just have started one, and the player's pick answers the question directly.

The closed-tab sync has to run from two places now, so it becomes a small method with its condition unchanged: toggle present, toggle off, no change awaited. If the wait runs out while the tab is open, the selection is left alone so that a pick in progress is not overwritten. I also leave newIcon as it is, which lets the cancel animation show the withdrawn formation going away.

The animator controller is the one thing outside this class that I depend on. Scene setup builds the tab under a formation object and pairs it with a styler, a toggle and a popup toggle, and none of that has to change. The controller behind queueAnimator, however, must have a Cancel trigger leading back to the idle look. The declared state suggests that it does, but this still has to be checked. Without it the icon and selection would be released properly and only the animation would be missing.

Tests should pin down both endings and the race between them. With B queued over A in a match, emptying the queue must leave the state at Queue before the delay and at Cancel after it, with waitingForChange false. The tactics arriving within the delay must give Changed and no Cancel afterwards. Queueing again within the delay must keep Queue. Picking A again must give Cancel at once, and picking it with nothing pending must give Current with no trigger. One more case should empty the queue while the tab is disabled and expect Cancel once it has been enabled for the length of the wait.

@@ -2,8 +2,9 @@
  * Drives the formation tab. It follows the team loader's tactics and the tactic queue, keeps the
  * formation collection's default and selection in step, and shows old, current and queued
  * formation icons. On ApplyChanges it queues the selected formation and animates the result. The
- * Queue and Changed states are fired as animator triggers. While waitingForChange is set, the
- * current icon and the closed-tab selection hold still until OnShowChange releases them.
+ * Queue, Changed and Cancel states are fired as animator triggers. While waitingForChange is set,
+ * the current icon and the closed-tab selection hold still until OnShowChange releases them, or
+ * until the queued formation turns out to have been withdrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
   /// <summary>
   /// Current never fires a trigger; the other states fire one named after themselves.
   /// </summary>
-  private enum States { Current, Queue, Changed, Cancel }
+  private enum States {
+    // No formation picked here is pending.
+    Current,
+    // A picked formation sits in the queue and has not taken effect yet.
+    Queue,
+    // The queued formation has become the team's formation.
+    Changed,
+    // The queued formation left the queue without taking effect.
+    Cancel
+  }
   private States state = States.Current;
 
   public Animator queueAnimator;
@@ -30,6 +40,14 @@
   public Team.Types TeamType;
   public TeamFormationCollection FormationCollection;
   public bool waitingForChange = false;
+
+  /// <summary>
+  /// Seconds that the team's tactics may lag behind an emptied queue before the queued formation
+  /// counts as withdrawn.
+  /// </summary>
+  public float withdrawDelay = 2f;
+  // Runs while the queue is empty but the queued formation has not shown up; null otherwise.
+  private Coroutine withdrawWatch;
 
   public TeamTacticDelta TacticDelta;
 
@@ -54,11 +72,17 @@
   }
 
   private void OnEnable() {
+    // Queue changes go unheard while the tab is disabled, so a formation that was pending then is
+    // checked again here. Before the first pick the state is Current and this does nothing.
+    WatchForWithdrawal();
+
     TeamTacticQueue.onQueueChanged -= OnTacticsUpdated;
     TeamTacticQueue.onQueueChanged += OnTacticsUpdated;
   }
 
   private void OnDisable() {
+    // Deactivation ends the coroutine but not the reference to it, which would block a new watch.
+    StopWithdrawWatch();
     TeamTacticQueue.onQueueChanged -= OnTacticsUpdated;
   }
 
@@ -71,13 +95,19 @@
     if (state == States.Queue && currentIcon.sprite != formationSprite && newIcon.sprite == formationSprite) {
       SwitchState(States.Changed);
     }
+    // This comes after the check above, so a formation that has just landed is never watched.
+    WatchForWithdrawal();
+    SyncClosedSelection();
+    Refresh();
+  }
+
+  private void SyncClosedSelection() {
     Toggle toggle = GetComponent<Toggle>();
     // The selection is resynced only while the tab is closed and no change is awaited, so a pick
     // in progress in an open tab is not overwritten.
     if (toggle != null && !toggle.isOn && !waitingForChange) {
       SetSelect();
     }
-    Refresh();
   }
 
   private void SetSelect() {
@@ -92,6 +122,16 @@
     TacticDelta.Set(TeamTacticQueue.Types.Formation, (int)newFormation);
   }
 
+  /// <summary>
+  /// Whether the tactic queue holds a formation that has yet to take effect.
+  /// </summary>
+  private bool IsFormationQueued() {
+    object newFormation;
+    object oldFormation;
+    TeamTacticQueue.GetCurrentState(TeamTacticQueue.Types.Formation, out oldFormation, out newFormation);
+    return newFormation != null;
+  }
+
   protected override void OnToggle(bool enabled) {
     // SetSelect runs before the base toggle, so the collection already holds the fresh selection
     // when it is shown.
@@ -143,6 +183,49 @@
 
   public void OnShowChange() {
     waitingForChange = false;
+    Refresh();
+  }
+
+  /// <summary>
+  /// Starts the withdrawal watch when the queue has lost the formation this tab waits for, and
+  /// stops it when there is nothing left to find out.
+  /// </summary>
+  private void WatchForWithdrawal() {
+    // Outside a match the queue is applied immediately, so an empty queue there means that the
+    // formation is on its way and not that it was withdrawn.
+    bool formationLeftQueue = state == States.Queue
+      && !IsFormationQueued()
+      && ManualSingleton<MatchGlobals>.Instance != null;
+
+    if (!formationLeftQueue) {
+      StopWithdrawWatch();
+      return;
+    }
+
+    // A running watch keeps its deadline, so repeated updates cannot postpone the cancel. An
+    // inactive object cannot run coroutines; OnEnable looks again in that case.
+    if (withdrawWatch == null && gameObject.activeInHierarchy) {
+      withdrawWatch = StartCoroutine(CancelAfterDelay());
+    }
+  }
+
+  private void StopWithdrawWatch() {
+    if (withdrawWatch != null) {
+      StopCoroutine(withdrawWatch);
+      withdrawWatch = null;
+    }
+  }
+
+  private IEnumerator CancelAfterDelay() {
+    // The queue can empty shortly before the team's tactics follow. A formation that lands or is
+    // queued again during this wait stops the watch.
+    yield return new WaitForSeconds(withdrawDelay);
+    withdrawWatch = null;
+
+    // The hold is released first, because both the selection and the current icon depend on it.
+    waitingForChange = false;
+    SwitchState(States.Cancel);
+    SyncClosedSelection();
     Refresh();
   }
 
@@ -175,17 +258,18 @@
           ani.Flash(1f);
         }
         
-        object newFormation;
-        object oldFormation;
-        TeamTacticQueue.GetCurrentState(TeamTacticQueue.Types.Formation, out oldFormation, out newFormation);
+        // The player's pick settles whatever a running watch was waiting to find out.
+        StopWithdrawWatch();
         // If the queue still holds a new formation, the tab waits in Queue. Otherwise the change
-        // needs no wait and the tab returns to Current.
-        if (newFormation != null) {
+        // needs no wait.
+        if (IsFormationQueued()) {
           waitingForChange = true;
           SwitchState(States.Queue);
         } else {
           waitingForChange = false;
-          SwitchState(States.Current);
+          // A tab that was in Queue has just had its formation taken back by the player, which the
+          // animator has to hear about. Any other tab returns to Current without a trigger.
+          SwitchState(state == States.Queue ? States.Cancel : States.Current);
         }
         Refresh();
       }
